The tool tests only walk the happy path once per service and leave real gaps. The scan test claims to cover "the folders it covers", yet never places a test file outside them, and never shows that a scan is clean again once the file is gone. The debloater test removes one package but never checks a repeat removal or the package list after all bloatware is gone. The hosts test checks the backup after just two saves, so replacing the backup on later saves is unproven. Nothing covers a winget listing where every package is current. These cases should be pinned down.

The test class drives four tool services through stubs on PATH. Each test writes JSON state under a temporary root, and each stub keeps that state between calls, so an action taken in one call shows up in the next listing. That persistence is what makes the missing cases worth testing. Every service here has a second-call behaviour that the current assertions never reach.

The scan test is the clearest gap. Its name says the scan reports the test file in the folders it covers, but the only folder in play is the one written into the `folders` list. Both test files, `scan/readme.txt` and `scan/sub/eicar.com`, sit inside it. A scanner that ignored the list and walked the whole temp root would still pass. I want a separate test that writes the same `folders` list, puts the test file under a sibling folder named `elsewhere`, and expects `(true, 0)` with "no threats" in the message and no "EICAR". Today no assertion separates those two scanner behaviours. With the new test, a file at `elsewhere/eicar.com` has to give zero threats.

The existing scan test should also end by deleting `scan/sub/eicar.com` and scanning again. The stub is stateful only through the file system, so after the delete the scan should return to `(true, 0)` and mention "no threats". Right now the test stops at `(true, 1)`, which would not catch a scanner that caches an earlier result. I build the path from `env.Root` with `Path.Combine`, the same way the hosts test already does, instead of assuming what type `env.Dir` returns.

The antivirus test string will now appear in two tests. I am lifting it into a private constant at the top of the class, and the existing `env.File` call will use that constant. The text stays character for character the same, so the first test writes the same bytes it writes today. The second test cannot drift from it.

For the debloater, the state starts with four user packages: ZuneMusic, Contoso.Notes, BingNews and CandyCrushSaga. The framework and system-signed entries are left out. After BingNews is removed, `ListUserPackages` should count three, and removing the same full name again should give `Ok` false. The test already shows that for a name that was never installed, but not for one that was just removed. That is the case where a careless stub or service might report success on a stale entry. Next I remove the two remaining bloatware packages by their full names as written in the JSON. I expect `ListBloatware` to be empty and `ListUserPackages` to hold exactly one entry, Contoso.Notes. I use `Assert.Single` rather than reading a property off the user-package items, because only `Name` on bloatware items is used so far, and I am not sure the user-package items expose the same shape.

I considered looping over `ListBloatware()` and removing each item by full name. The items may well carry the full package name, but the file reaches nothing beyond `Name`. Listing the two full names explicitly keeps the test to members whose existence is certain, and it also documents exactly what is being removed.

For the hosts editor, the existing test saves twice and checks that `hosts.bak` holds the first text. That only proves the backup is made once. It does not prove the backup is replaced with the previous content on each save. I add a third save of `"127.0.0.1 localhost\n"`. After it, `Read` should return that text, and the backup should hold `"127.0.0.1 localhost\n0.0.0.0 ads.example\n"`, the content written by the second save. If the service only backed up when no backup existed, the backup would still read `"127.0.0.1 localhost\n"` and the new assertion would fail. The backup path moves into a local variable so the two reads of it stay in step. The existing check on it keeps the same expected value and stays in place.

For winget, the existing test covers one package with an empty `available` among two upgradable ones. It never covers a state where nothing is upgradable from the start. Emptiness only appears after `UpgradeAll` has run. I add a small test whose packages all have an empty `available`, and assert that `IsAvailable` is true and `ListUpgradable` is empty. I deliberately do not call `UpgradeAll` here. Its message for zero packages is not fixed anywhere I can rely on, and asserting a guessed text would just be brittle. The package names in the new state are neutral placeholders.

Edge cases I am steering around: the sibling `elsewhere` folder is never created with `env.Dir`. The existing test already relies on `env.File` creating `scan/sub` on its own, so the same should hold for `elsewhere`. The folder JSON is built with the same doubled-brace raw string as before, so backslashes in Windows paths behave exactly as they do in the current test. Whatever escaping that test tolerates, the new one does too.

Nothing outside this class needs to change. All calls are to service members and `TestEnv` helpers the file already uses in the same form. No existing assertion is dropped or weakened. Each test either gains further checks after its current ones or is a new fact alongside them, so a regression in any of the covered behaviours shows up as a failing case with a descriptive name.

@@ -12,6 +12,8 @@
 
 public class ToolsTests
 {
+    private const string EicarTestFile = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
+
     [Fact]
     public void The_updater_lists_upgradable_packages_and_upgrade_all_installs_them()
     {
@@ -39,6 +41,21 @@
     }
 
     [Fact]
+    public void The_updater_lists_nothing_when_every_package_is_current()
+    {
+        using var env = new TestEnv();
+        // Every package has an empty "available" version, so none of them is upgradable.
+        File.WriteAllText(env.StubState("winget"), """
+            {"packages": [
+              {"name": "Example Tool", "id": "Example.Tool", "version": "2.45.1", "available": "", "source": "winget"},
+              {"name": "Current App", "id": "Example.Current", "version": "1.0", "available": "", "source": "winget"}
+            ]}
+            """);
+        Assert.True(WingetService.IsAvailable());
+        Assert.Empty(WingetService.ListUpgradable());
+    }
+
+    [Fact]
     public void The_debloater_lists_removable_bloatware_and_removes_a_package()
     {
         using var env = new TestEnv();
@@ -62,7 +79,16 @@
         // false.
         Assert.True(AppxDebloatService.Remove("Microsoft.BingNews_4.1_x64__8wekyb3d8bbwe").Ok);
         Assert.DoesNotContain("Microsoft.BingNews", AppxDebloatService.ListBloatware().Select(p => p.Name));
+        Assert.Equal(3, AppxDebloatService.ListUserPackages().Count());
         Assert.False(AppxDebloatService.Remove("Not.Installed_1.0_x64__zzz").Ok);
+        // Removing the same package a second time fails because it is no longer installed.
+        Assert.False(AppxDebloatService.Remove("Microsoft.BingNews_4.1_x64__8wekyb3d8bbwe").Ok);
+
+        // Removing the remaining bloatware leaves only the user package that is not bloatware.
+        Assert.True(AppxDebloatService.Remove("Microsoft.ZuneMusic_11.2_x64__8wekyb3d8bbwe").Ok);
+        Assert.True(AppxDebloatService.Remove("king.com.CandyCrushSaga_1.0_x86__kgqvnymyfvs32").Ok);
+        Assert.Empty(AppxDebloatService.ListBloatware());
+        Assert.Single(AppxDebloatService.ListUserPackages());
     }
 
     [Fact]
@@ -80,10 +106,31 @@
 
         // The standard antivirus test file is placed in a subfolder, so the scan must reach nested
         // folders to count it.
-        env.File("scan/sub/eicar.com", text: @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*");
+        env.File("scan/sub/eicar.com", text: EicarTestFile);
         var infected = DefenderScanner.QuickScan();
         Assert.Equal((true, 1), (infected.Completed, infected.ThreatsFound));
         Assert.Contains("EICAR", infected.Message);
+
+        // Deleting the test file makes the next scan clean again.
+        File.Delete(Path.Combine(env.Root, "scan", "sub", "eicar.com"));
+        var cleaned = DefenderScanner.QuickScan();
+        Assert.Equal((true, 0), (cleaned.Completed, cleaned.ThreatsFound));
+        Assert.Contains("no threats", cleaned.Message);
+    }
+
+    [Fact]
+    public void The_malware_scan_ignores_test_files_outside_the_folders_it_covers()
+    {
+        using var env = new TestEnv();
+        var folder = env.Dir("scan");
+        env.File("scan/readme.txt", text: "nothing here");
+        // The test file sits in a sibling folder that is not in the covered list.
+        env.File("elsewhere/eicar.com", text: EicarTestFile);
+        File.WriteAllText(env.StubState("mpcmdrun"), $$"""{"folders": ["{{folder}}"]}""");
+        var result = DefenderScanner.QuickScan();
+        Assert.Equal((true, 0), (result.Completed, result.ThreatsFound));
+        Assert.Contains("no threats", result.Message);
+        Assert.DoesNotContain("EICAR", result.Message);
     }
 
     [Fact]
@@ -99,6 +146,13 @@
         Assert.Equal("127.0.0.1 localhost\n0.0.0.0 ads.example\n", HostsFileService.Read());
         // The second save copies the text from the first save into hosts.bak before writing the
         // new content.
-        Assert.Equal("127.0.0.1 localhost\n", File.ReadAllText(Path.Combine(env.Root, "Windows", "System32", "drivers", "etc", "hosts.bak")));
+        var backup = Path.Combine(env.Root, "Windows", "System32", "drivers", "etc", "hosts.bak");
+        Assert.Equal("127.0.0.1 localhost\n", File.ReadAllText(backup));
+
+        // A third save replaces the backup with the second text, so hosts.bak always holds the
+        // version that was on disk just before the latest save.
+        Assert.True(HostsFileService.Save("127.0.0.1 localhost\n").Ok);
+        Assert.Equal("127.0.0.1 localhost\n", HostsFileService.Read());
+        Assert.Equal("127.0.0.1 localhost\n0.0.0.0 ads.example\n", File.ReadAllText(backup));
     }
 }
